The bloog, blooglet and blooguard sprite paths are not usable as they stand: each holds a #COLOR# token that every caller has to know and spell exactly. A misspelled token leaves the path unresolved without any complaint. Callers should be able to ask this class for the path of a given color, and asking for a color on a path that has none should fail loudly. Existing values must stay the same.

BLOOG_SPRITE, BLOOGLET_SPRITE and BLOOGUARD_SPRITE look like every other constant in the class, but they are templates. BLOOG_SPRITE evaluates to data/sprites/bloog_#COLOR#.txt, and only a replacement of the exact text #COLOR# turns it into something like data/sprites/bloog_X.txt. The class leaves that step to whoever uses the constant and states the rule only in a comment. Elsewhere, GameplayView hands LEVEL_COMPLETE_FLAG and HINT_ICON straight to a DecorationEntity, so passing a constant through untouched is a normal habit, and it is the wrong one for these three.

The weak point is that string replacement stays silent when nothing matches. A caller who writes Replace("#Color#", "red") on BLOOG_SPRITE gets data/sprites/bloog_#COLOR#.txt back unchanged, and the mistake shows up only later, probably when the sprite is loaded. The token is also spelled out separately in each of the three values, so nothing in the code ties the templates to the text that has to be replaced.

I want the token defined once, the three values built from it, and a small WithColor method beside them that does the substitution. Writing out one constant per color would avoid the token altogether, but I would have to know the full set of colors, which these lines do not give, and the existing constants would lose their meaning for callers. Because the token is itself a constant, the three values remain compile-time constants with exactly the text they have today, so any caller that already does its own replacement keeps working. I keep the token private, since new code should go through the method instead of repeating the replacement.

WithColor(BLOOG_SPRITE, "red") gives data/sprites/bloog_red.txt. WithColor(SPRITE_PATH + "babobba.txt", "red") has no token to fill, and returning the path untouched would quietly drop the color, which is the same kind of silence I am trying to remove, so it throws an ArgumentException that includes the path. The color goes in exactly as given: "Red" yields bloog_Red.txt. I do not normalise case, because whether the callers' color names already match the file names still has to be checked, and a hidden conversion could break a match that works. An empty color gives bloog_.txt; the class does not check files, and I leave the choice of a valid color with the caller.

The header comment says the class has no methods and that every constant names a different file, so both statements need mending, and the comment on the three values should point to the method. A test should pin the three constants to their present text, check the filled path for each of them with one color, and check that a path without the token is rejected. Moving existing callers over to WithColor can follow separately, as nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Maps each named sprite, item, effect and map object to a relative .txt path under one folder
  * prefix, all as compile-time constant strings. The values name text files, not image files, and
- * this class neither opens nor checks them. The class has no state or methods; callers pass a
- * constant to their sprite loading code. Unlike the sound paths, every constant here names a
- * different file. Three entries contain a literal #COLOR# token in place of part of the name.
+ * this class neither opens nor checks them. The class has no state; callers pass a constant to
+ * their sprite loading code. Unlike the sound paths, every sprite constant here names a different
+ * file. Three entries contain a literal #COLOR# token in place of part of the name, and WithColor
+ * turns those into the path for one color.
  */
 namespace GalaxyReimagined.Misc;
 
@@ -62,15 +63,32 @@
     public const string MINE_SPRITE = SPRITE_PATH + "mine.txt";
     public const string DOPEFISH_SPRITE = SPRITE_PATH + "dopefish.txt";
 
-    /// <summary>
-    /// These three values keep the literal token #COLOR# between the base name and the extension.
-    /// As written, BLOOG_SPRITE is data/sprites/bloog_#COLOR#.txt; replacing the exact text #COLOR#
-    /// with X gives data/sprites/bloog_X.txt. Any replacement must match #COLOR# exactly, including
-    /// the # characters and case.
-    /// </summary>
-    public const string BLOOG_SPRITE = SPRITE_PATH + "bloog_#COLOR#.txt";
-    public const string BLOOGLET_SPRITE = SPRITE_PATH + "blooglet_#COLOR#.txt";
-    public const string BLOOGUARD_SPRITE = SPRITE_PATH + "blooguard_#COLOR#.txt";
+    // Placeholder for the color name in the three templates below
+    private const string COLOR_TOKEN = "#COLOR#";
+
+    /// <summary>
+    /// These three values are templates, with the color token between the base name and the
+    /// extension. As written, BLOOG_SPRITE is data/sprites/bloog_#COLOR#.txt; use WithColor to get
+    /// the path for one color.
+    /// </summary>
+    public const string BLOOG_SPRITE = SPRITE_PATH + "bloog_" + COLOR_TOKEN + ".txt";
+    public const string BLOOGLET_SPRITE = SPRITE_PATH + "blooglet_" + COLOR_TOKEN + ".txt";
+    public const string BLOOGUARD_SPRITE = SPRITE_PATH + "blooguard_" + COLOR_TOKEN + ".txt";
+
+    /// <summary>
+    /// Fills the color into one of the templates above; BLOOG_SPRITE with X gives
+    /// data/sprites/bloog_X.txt. The color is used as given, including its case.
+    /// </summary>
+    public static string WithColor(string template, string color)
+    {
+        if (!template.Contains(COLOR_TOKEN))
+        {
+            throw new System.ArgumentException($"Sprite path has no {COLOR_TOKEN} token: {template}", nameof(template));
+        }
+
+        return template.Replace(COLOR_TOKEN, color);
+    }
+
     public const string BABOBBA_SPRITE = SPRITE_PATH + "babobba.txt";
     public const string BOBBA_SPRITE = SPRITE_PATH + "bobba.txt";
     public const string CEILICK_SPRITE = SPRITE_PATH + "ceilick.txt";
